The vent leak report logic only exposes the average leak and the average unintentional leak as two unrelated numbers. The leak page also needs the other half of that split: how much of the leak is the intended vent leak, and what share of the total is unintentional. Today every consumer has to work these out itself and decide on its own what to do when the unintentional figure comes out larger than the total, when the total is zero, or when a statistic is missing. The logic class should provide both figures with one consistent set of rules.

The logic class has two statistic properties. AverageLeak reads StatisticType.AverageLeak through GetFloatStatistic, and AverageUnintentionalLeak reads StatisticType.DayAVGLEAKUNINTENTIONALLEAK the same way. Each is a direct pass-through to the base class, and nothing relates the two. The leak report sets textAverageLeak from AverageLeak, so anything further about leak on that page has to be computed in the report itself.

The missing piece is the breakdown. Total leak is the sum of the intentional vent leak and the unintentional leak. The two numbers a clinician usually wants next to the total are the intentional remainder and the unintentional share. Both follow from the two statistics the class already reads, so the natural home for them is this logic class, next to the statistics. Leaving them to the report code would spread the arithmetic, and worse, the edge-case decisions, into presentation code, possibly more than once.

I am adding two read-only properties. AverageIntentionalLeak returns AverageLeak minus AverageUnintentionalLeak. UnintentionalLeakPercentage returns the unintentional leak as a percentage of the average leak. Both are float, matching the existing properties. Both read the statistics through the existing AverageLeak and AverageUnintentionalLeak properties, so they always agree with what those report. This is the only new public surface, and the existing members keep their names and behaviour, so the constructor calls in the factory and the report's use of AverageLeak and ChartData compile and behave as before.

The arithmetic lives in two internal static helpers, GetIntentionalLeak and GetUnintentionalLeakPercentage, which take the two floats as parameters. I could have written the expressions inline in the property getters. The helpers are better because the edge cases can then be tested with plain numbers, without building a TherapyDataReportLogic and its statistics. They are internal so an assembly that can already see internals can call them. They go into a new Private methods region after Dispose, so the existing region layout stays intact.

The first edge case is a negative remainder. The two statistics are separate values fetched separately, and the unintentional one may come from its own daily calculation. Nothing guarantees it never exceeds the average leak, through rounding or different averaging. A negative intentional leak is meaningless to show, so GetIntentionalLeak clamps it with Math.Max(0f, difference). For the percentage I clamp to the range 0 to 100 with Math.Min and Math.Max. A share above the whole, or a negative share from a negative unintentional value, would only confuse the reader.

The second edge case is a zero or negative average leak. Dividing by zero would give infinity or NaN. A day with no recorded leak should read as no unintentional share, so the percentage helper returns 0 whenever averageLeak is not greater than zero. The intentional helper needs no such guard: with a total of 0 and an unintentional value of 0, the difference is 0.

The third edge case is NaN. I do not know what GetFloatStatistic returns when a statistic is unavailable. It is probably a sentinel or NaN, and that still has to be checked in the base class. If it is NaN, I want the derived figures to be NaN too, not a clamped number that looks real. Math.Max on floats already propagates NaN, but the comparison averageLeak <= 0f is false for NaN, and relying on that combination is fragile. So both helpers check float.IsNaN on each input first and return float.NaN explicitly. A report that already handles a missing AverageLeak can then handle the derived values the same way. If the base uses another sentinel, such as zero, the zero-total rule above gives a percentage of 0, which is still a sane result.

Two worked examples, using values an AverageLeak and an AverageUnintentionalLeak might hold. First, with 30 and 12: today the class offers only those two numbers. Under the new properties, AverageIntentionalLeak is 18 and UnintentionalLeakPercentage is 12 / 30 × 100, about 40, subject to single-precision rounding. Second, with 10 and 14: a naive subtraction would give an intentional leak of −4 and a share of 140. The new properties give 0 and 100. With a total of 0 and an unintentional value of 0, they give 0 and 0 instead of dividing by zero.

Math.Max, Math.Min and float.IsNaN come from System, which the file does not import yet. I am adding using System at the top of the existing group of using directives. This is safe in this file: the namespaces already imported do not appear to declare types that would now clash with names used here, such as Exception. The only name I use from the new import is Math.

The class summary currently says only that this is a vent leak report logic class. I am extending it to say that, besides the chart data, the class provides the leak statistics and their intentional and unintentional breakdown. That way the summary describes what the class now offers. The ChartData comment, Initialize and Dispose are unaffected: the new properties touch neither the chart dictionary nor the disposal flag, so none of their comments become false.

One consequence worth noting: each new property calls both AverageLeak and AverageUnintentionalLeak, so it makes two GetFloatStatistic calls per read. That matches how the existing properties already read statistics on every access, and I am keeping the same approach rather than adding any state to the class.

Tests should target the static helpers. They should pin down these cases: 30 and 12 give 18 and about 40; 10 and 14 give 0 and 100; a total of 0 gives a percentage of 0; a negative unintentional value gives a percentage of 0; equal positive inputs give an intentional leak of 0 and a share of 100. NaN in either position should give NaN from both helpers, checked with float.IsNaN. A separate test can confirm that the two properties on a real instance match the helpers applied to AverageLeak and AverageUnintentionalLeak.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Encore.Exception;
@@ -13,7 +14,8 @@
 namespace CalveLin.ActiveReports.Therapy.Trend
 {
     /// <summary>
-    /// A vent leak report logic class.
+    /// A vent leak report logic class. Besides the leak chart data it provides the leak
+    /// statistics and their breakdown into intentional and unintentional leak.
     /// </summary>
     internal class VentLeakReportLogic : TherapyDataReportLogic 
     {
@@ -74,6 +76,26 @@
         {
             get { return GetFloatStatistic(StatisticType.DayAVGLEAKUNINTENTIONALLEAK); }
         }
+
+        /// <summary>
+        /// Gets the average intentional leak, that is the part of the average leak that is
+        /// not unintentional. Returns zero when the unintentional leak is not smaller than
+        /// the average leak, and NaN when either statistic is NaN.
+        /// </summary>
+        public float AverageIntentionalLeak
+        {
+            get { return GetIntentionalLeak(this.AverageLeak, this.AverageUnintentionalLeak); }
+        }
+
+        /// <summary>
+        /// Gets the unintentional leak as a percentage of the average leak, in the range
+        /// 0 to 100. Returns zero when the average leak is not greater than zero, and NaN
+        /// when either statistic is NaN.
+        /// </summary>
+        public float UnintentionalLeakPercentage
+        {
+            get { return GetUnintentionalLeakPercentage(this.AverageLeak, this.AverageUnintentionalLeak); }
+        }
         #endregion
 
         #region Protected methods
@@ -131,5 +153,47 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Calculates the intentional leak from the average leak and the unintentional leak.
+        /// </summary>
+        /// <param name="averageLeak">The average leak.</param>
+        /// <param name="unintentionalLeak">The average unintentional leak.</param>
+        /// <returns>The difference, clamped to zero, or NaN if either value is NaN.</returns>
+        internal static float GetIntentionalLeak(float averageLeak, float unintentionalLeak)
+        {
+            if (float.IsNaN(averageLeak) || float.IsNaN(unintentionalLeak))
+            {
+                return float.NaN;
+            }
+
+            return Math.Max(0f, averageLeak - unintentionalLeak);
+        }
+
+        /// <summary>
+        /// Calculates the unintentional leak as a percentage of the average leak.
+        /// </summary>
+        /// <param name="averageLeak">The average leak.</param>
+        /// <param name="unintentionalLeak">The average unintentional leak.</param>
+        /// <returns>The percentage in the range 0 to 100, zero if the average leak is not
+        /// greater than zero, or NaN if either value is NaN.</returns>
+        internal static float GetUnintentionalLeakPercentage(float averageLeak, float unintentionalLeak)
+        {
+            if (float.IsNaN(averageLeak) || float.IsNaN(unintentionalLeak))
+            {
+                return float.NaN;
+            }
+
+            if (averageLeak <= 0f)
+            {
+                return 0f;
+            }
+
+            float percentage = (unintentionalLeak / averageLeak) * 100f;
+            return Math.Min(100f, Math.Max(0f, percentage));
+        }
+        #endregion
     }
 }
